The IP filter behavior applies to every endpoint of a service, with no way to leave one out. A service that restricts its main contract to known addresses therefore cannot also offer a status or health contract to any client, unless that contract moves to a separate service.

Code that sets up the behavior should be able to name contracts whose endpoints are not filtered. All other endpoints must stay filtered, and a behavior given only a filter name must work as it does today. An exempt name that matches none of the service's endpoints should stop the host from opening, with a clear message.

`ApplyDispatchBehavior` walks every `ChannelDispatcher` of the host and every `EndpointDispatcher` inside it, and adds this same instance to each `MessageInspectors` collection without any condition. The only input the behavior takes is `filterName`, so the choice is all or nothing: either the whole service is filtered or none of it is. The need comes from that loop, not from the filter, which has no reason to know about contracts.

The decision belongs where the inspector is registered. The alternative is to register everywhere and let `AfterReceiveRequest` work out on each request whether its endpoint is exempt. That would repeat, for every message, a question whose answer is fixed once the host is open. If the inspector is never added to an exempt endpoint, requests there do not reach this class at all, and the request path needs no change.

I want the option to list exemptions, not the contracts to be filtered. With a list of filtered contracts, an endpoint added to the service later would be open until somebody remembered to extend the list. With exemptions, a new endpoint is filtered by default, which matches what the behavior promises now. The key is the contract name, because `EndpointDispatcher` exposes it as `ContractName` and the service description has the same value in `Contract.Name`. An address would tie the option to deployment details.

The exemptions come in through a second constructor that takes the filter name followed by any number of contract names. The existing one-argument constructor stays and passes on an empty array. The configuration extension builds the behavior with `new IPFilterServiceBehavior(this.FilterName)`, and overload resolution prefers the constructor without `params` for that call, so it still compiles and still filters everything. Offering exemptions in the configuration section would be a separate step in that extension; for now the option is for hosts that create the behavior in code.

Take a service with two endpoints, one for contract `IOrders` and one for `IStatus`, and a filter named `internal`. Under the present loop both dispatch runtimes get the inspector, so a client the filter denies is refused on `IStatus` as well. With `new IPFilterServiceBehavior("internal", "IStatus")`, the set contains `IStatus`, the loop skips that endpoint, and only `IOrders` gets the inspector. With `new IPFilterServiceBehavior("internal")` the set is empty, `Contains` is false for both, and both are filtered as before.

A misspelt exemption is the case most likely to waste someone's time. With `"IStaus"` the loop would match nothing, `IStatus` would stay filtered, and the only symptom would be refused clients. `Validate` is empty today and WCF calls it while the host opens, before dispatch behavior is applied, so it is the natural place to compare each exempt name with `serviceDescription.Endpoints`. If no endpoint has that contract name, it throws an `InvalidOperationException` that gives the exempt name and the service name. With no exemptions the loop body never runs, so existing hosts open as they do now.

Some details of matching need stating. `HashSet<string>` and `==` both compare ordinally, so `istatus` does not match `IStatus`. The name is the contract's name in the service description, which differs from the interface name when `ServiceContract` sets `Name`. Two contracts with the same name in different namespaces would both be exempt; I accept that for a small option. An endpoint that exists only among the channel dispatchers, as is probably the case for metadata over HTTP GET, cannot be exempted unless the description also has an endpoint with that contract name. The comments that say every request and every endpoint is covered have to mention the exemption too.

A test should open a host with two contracts and check which dispatch runtimes contain the behavior: both for the one-argument constructor, and only the non-exempt one when the other is named. It should also pin down that an unknown contract name makes opening fail with `InvalidOperationException`, and that a name differing only in case counts as unknown.

@@ -1,9 +1,13 @@
 /*
  * Written for the build: the service behavior that IPFilterBehaviorExtension configures. Every
- * request reaching the service is checked against the named filter by its client address, and a
+ * request reaching the service, except on the endpoints of an exempt contract, is checked
+ * against the named filter by its client address, and a
  * denied one is refused with 401 before any operation runs.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -15,16 +19,31 @@
 {
     /// <summary>
     /// One object is both the service behavior and the message inspector it registers, so every
-    /// endpoint of the service shares this instance and its one cached filter.
+    /// filtered endpoint of the service shares this instance and its one cached filter.
     /// </summary>
     public class IPFilterServiceBehavior : IServiceBehavior, IDispatchMessageInspector
     {
         private readonly string _filterName;
+        private readonly HashSet<string> _exemptContracts;
         private IPFilter _filter;
 
+        /// <summary>
+        /// Filters every endpoint of the service.
+        /// </summary>
         public IPFilterServiceBehavior(string filterName)
+            : this(filterName, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Filters every endpoint of the service except those whose contract is named in
+        /// exemptContracts. The names are contract names as in the service description, without
+        /// namespace, and are case-sensitive.
+        /// </summary>
+        public IPFilterServiceBehavior(string filterName, params string[] exemptContracts)
         {
             _filterName = filterName;
+            _exemptContracts = new HashSet<string>(exemptContracts);
         }
 
         /// <summary>
@@ -39,10 +58,12 @@
         public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
             // Adds this same instance as inspector on each endpoint of each channel dispatcher, so
-            // every request to the service passes AfterReceiveRequest.
+            // every request to the service passes AfterReceiveRequest. Endpoints of an exempt
+            // contract are left without the inspector.
             foreach (ChannelDispatcher channelDispatcher in serviceHostBase.ChannelDispatchers)
                 foreach (EndpointDispatcher endpointDispatcher in channelDispatcher.Endpoints)
-                    endpointDispatcher.DispatchRuntime.MessageInspectors.Add(this);
+                    if (!_exemptContracts.Contains(endpointDispatcher.ContractName))
+                        endpointDispatcher.DispatchRuntime.MessageInspectors.Add(this);
         }
 
         public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
@@ -67,6 +88,15 @@
 
         public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
+            // An exempt name without an endpoint is most likely misspelt, and the endpoint it was
+            // meant for would stay filtered, so the host must not open.
+            foreach (string contractName in _exemptContracts)
+            {
+                if (!serviceDescription.Endpoints.Any(endpoint => endpoint.Contract.Name == contractName))
+                    throw new InvalidOperationException(string.Format(
+                        "The contract '{0}' is exempt from the IP filter, but service '{1}' has no endpoint for it.",
+                        contractName, serviceDescription.Name));
+            }
         }
     }
 }
